Must-read pages in the policy manual only follow directory group membership one level deep. A directory group placed inside a SharePoint group that is named on a page shows up in the compliance report as one "user" who never reads. Users inside groups nested in a named directory group are not counted at all. Those same users cannot mark the page as read, and they do not get the enclosing groups' names when their groups are looked up. Membership through directory groups, at any depth, should count everywhere a page's readers or a user's groups are worked out.

The manager decides who must read a manual page in one private routine, `MustReadUsers`. It reads the lookup values of the must-read field. An entry whose id matches a SharePoint site group has that group's users loaded. Any other entry is loaded as a SharePoint user. A named user whose login name starts with the membership prefix is added directly. A named user without that prefix is a directory group. For it, the code queries the `Principal` table for the principal with that login name, takes its `Members` of type `PrincipalType.User`, and adds them with the entry's lookup value as the reason. SharePoint group members are added one by one with the group's title as the reason, whatever they are.

There are two gaps. A SharePoint group's `Users` collection holds directory groups as well as people. Such a member is added as a reader under its group claim and its title. The report then counts it in `NeedReadUsersCount`, and it can never carry a read mark, so it always lands in `NotReadUsers`. The people inside it are never asked to read. The second gap is depth. A directory group named on the page is expanded one level only, because `Where(x => x.Type == PrincipalType.User)` drops nested groups instead of following them.

`GetUserGroups` has the mirror image of the same problem. It matches SharePoint groups only when the user's own login name is listed among their users. It adds only the display names of the principal's direct `Groups`. A user who belongs to an outer group through an inner one, or to a SharePoint group through a directory group, does not get those names. The controller uses this list to tell which pages concern the user, so such pages are probably missed there too. `CanMarkAsRead` goes through `MustReadUsers`, so it refuses the mark for exactly the users the report fails to list.

I want one notion of membership used in both directions. Downward, a directory group resolves to all users reachable through its members and their nested groups. Upward, a principal resolves to all groups it sits in, directly or through nesting. I will write two private helpers for this. `DirectoryGroupUsers` walks `Members`. `DirectoryGroupsOf` walks `Groups` and returns login name and display name pairs, nearest first. Both walk level by level. Each level is one query that uses `Contains` on the list of login names at that level, so the query count grows with nesting depth and not with group size. Each walk keeps a case-insensitive set of groups already followed, so a cycle such as G1 containing G2 containing G1 ends.

I considered recursing with one query per group. It is simpler to read, but it multiplies round trips, and the report already does several per page. I also considered flattening membership into the database. That would change stored data that other parts of the program probably rely on, so I will keep the expansion in this class.

In `MustReadUsers`, the named-group branch keeps its shape and its reason, the entry's lookup value. The only difference is that it now gets the nested users too. The SharePoint group branch changes more. A member with the membership prefix is still added as itself. Any other member is expanded with `DirectoryGroupUsers`, and each user found is added with the SharePoint group's title as the reason. If the expansion finds nobody, the member is added as itself, exactly as today.

That fallback is deliberate. A claim such as "everyone" or a group missing from the principal table would otherwise silently disappear. A page named only to it would then have no readers and drop out of the report. Keeping it as today changes nothing for claims we cannot resolve, and it still fixes the case we can.

A user can now be reached more than once under the same reason, for example when a SharePoint group holds both G1 and G2 and G2 is inside G1. The `add` lambda today appends the reason every time. I will make it skip a reason the reader already has. Reasons then stay a set of distinct group or user names. Different reasons are still all kept, since they tell the report's reader through which names on the page the user is bound.

In `GetUserGroups`, I compute the user's directory groups once, before opening the SharePoint context. A SharePoint group now matches if its users include the login name or any of those groups' login names. The old query for direct group names is replaced by the display names from the walk, which include the direct groups first. The order of the list stays the same: the e-mail, then the SharePoint groups, then the directory groups, then the default principal. Distinct still collapses repeats.

Here is an example. A page names the SharePoint group "Finance Readers", whose users are person A and directory group G1. G1 has member B and nested group G2, and G2 has member C. Today the readers are A and G1's claim, `NeedReadUsersCount` is 2, and G1 is listed as not having read forever. With the change the readers are A, B and C, each with the reason "Finance Readers", and the count is 3. If the page names G1 directly instead, today only B is a reader. With the change B and C are, both with G1's lookup value as the reason.

For C, `GetUserGroups` today returns C's e-mail, any SharePoint groups that list C directly, G2's display name and the default principal's name. With the change it also returns G1's display name and "Finance Readers", because G1, one of C's groups, is a user of that SharePoint group. For C, `CanMarkAsRead` on that page goes from false to true until C reads the current major version.

Some edge cases. A user member with a null login name would still throw when used as a dictionary key, as it does today. I am not adding guards for that. The `HashSet` used for matching SharePoint group users tolerates null entries, so a group without a login name does no harm. The principal table is probably stored with the same claim format for groups as SharePoint uses, since the existing code already compares `Principal.LoginName` with a SharePoint user's login name. I will rely on that the same way. The helpers read only, so nothing written to `ManualPageRead` changes, and the report's output type is unchanged.

Tests should pin several things. Nested members are counted through both a named directory group and a SharePoint group. A cycle between two groups terminates. An unresolvable claim inside a SharePoint group still appears as one reader. A user reached twice under one name gets one reason. `GetUserGroups` returns outer groups and SharePoint groups reached through a directory group, in the existing order. The doc comments on the class, `CanMarkAsRead`, `GetUserGroups` and `MustReadUsers` need updating to say that membership is followed through nesting.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The policy manual's pages in SharePoint: who must read a page (the users and groups of its field
-    /// W365_ManualMustRead), the users' read marks of page versions (table ManualPageRead), page content and the
+    /// W365_ManualMustRead, directory groups expanded through the groups nested in them), the users' read marks of page
+    /// versions (table ManualPageRead), page content and the
     /// compliance report of who has not read the current major version of the must-read pages.
     /// </summary>
     public class ManualPagesManager
@@ -39,7 +40,7 @@
             _userInfo = userInfo;
         }
 
-        /// <summary>Whether the signed-in user must read the page (named on it, or through a group) and has not read its current major version.</summary>
+        /// <summary>Whether the signed-in user must read the page (named on it, or through a group, directly or through groups nested in it) and has not read its current major version.</summary>
         public bool CanMarkAsRead(ClientContext clientContext, string pageListId, string pageId, string webServerRelativeUrl, string SPHostUrl)
         {
             var web = OpenWeb(clientContext, webServerRelativeUrl, SPHostUrl);
@@ -88,12 +89,15 @@
 
         /// <summary>
         /// The names by which a page's must-read and relevant-for columns may name the user, as search gives them: the
-        /// user's e-mail, the titles of the user's SharePoint groups in the current site, and the names of the groups the
-        /// user's principal is a member of and of the default principal (everyone).
+        /// user's e-mail, the titles of the SharePoint groups in the current site that have the user or one of the user's
+        /// directory groups among their users, the names of the groups the user's principal is a member of, directly or
+        /// through the groups nested in them, and the name of the default principal (everyone).
         /// </summary>
         public IEnumerable<string> GetUserGroups(string loginName)
         {
             var login = ToLoginName(loginName);
+            var directoryGroups = DirectoryGroupsOf(login);
+            var directoryGroupLogins = new HashSet<string>(directoryGroups.Select(x => x.Key), StringComparer.OrdinalIgnoreCase);
             var names = new List<string>();
             using (var clientContext = _sharepointContextFactory.GetClientContext())
             {
@@ -106,10 +110,10 @@
                 members.Values.ToList().ForEach(x => clientContext.Load(x));
                 clientContext.ExecuteQueryRetry();
                 names.Add(user.Email);
-                names.AddRange(members.Where(x => x.Value.Any(u => string.Equals(u.LoginName, login, StringComparison.OrdinalIgnoreCase))).Select(x => x.Key));
+                names.AddRange(members.Where(x => x.Value.Any(u => string.Equals(u.LoginName, login, StringComparison.OrdinalIgnoreCase) || directoryGroupLogins.Contains(u.LoginName))).Select(x => x.Key));
             }
             var principals = _unitOfWork.GetRepository<Principal>().Query();
-            names.AddRange(principals.Where(x => x.LoginName == login).SelectMany(x => x.Groups.Select(g => g.DisplayName)).ToList());
+            names.AddRange(directoryGroups.Select(x => x.Value));
             names.AddRange(principals.Where(x => x.PrincipalID == _principalManager.DefaultPrincipalId).Select(x => x.DisplayName).ToList());
             return names.Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
@@ -202,6 +206,8 @@
         /// <summary>
         /// The users who must read a loaded page item, by login name, with the reasons: a user named on the page, the
         /// SharePoint groups and the directory groups (principal groups) named on it that the user is a member of.
+        /// Directory groups, named on the page or among a SharePoint group's users, count with all the users of the
+        /// groups nested in them; a SharePoint group's member that no directory group resolves counts as itself.
         /// </summary>
         private Dictionary<string, ComplianceReportUser> MustReadUsers(ClientContext clientContext, Web web, ListItem item)
         {
@@ -234,7 +240,10 @@
                 {
                     readers[login] = reader = new ComplianceReportUser { AccountName = login, DisplayName = title };
                 }
-                reader.Reasons.Add(reason);
+                if (!reader.Reasons.Contains(reason))
+                {
+                    reader.Reasons.Add(reason);
+                }
             };
             foreach (var user in named)
             {
@@ -243,18 +252,91 @@
                     add(user.Value.LoginName, user.Value.Title, user.Value.Title);
                     continue;
                 }
-                var members = _unitOfWork.GetRepository<Principal>().Query().Where(x => x.LoginName == user.Value.LoginName)
-                    .SelectMany(x => x.Members).Where(x => x.Type == PrincipalType.User).ToList();
-                members.ForEach(x => add(x.LoginName, x.DisplayName, user.Key));
+                foreach (var member in DirectoryGroupUsers(user.Value.LoginName))
+                {
+                    add(member.Key, member.Value, user.Key);
+                }
             }
             foreach (var group in groupMembers)
             {
                 foreach (var member in group.Value)
                 {
-                    add(member.LoginName, member.Title, group.Key);
+                    var users = member.LoginName.StartsWith(UserLoginPrefix, StringComparison.OrdinalIgnoreCase)
+                        ? new Dictionary<string, string>()
+                        : DirectoryGroupUsers(member.LoginName);
+                    if (users.Count == 0)
+                    {
+                        // a user, or a claim that no directory group resolves (such as everyone): counted as itself
+                        add(member.LoginName, member.Title, group.Key);
+                        continue;
+                    }
+                    foreach (var groupUser in users)
+                    {
+                        add(groupUser.Key, groupUser.Value, group.Key);
+                    }
                 }
             }
             return readers;
+        }
+
+        /// <summary>
+        /// The users of a directory group (principal group) by login name, with their display names: its user members
+        /// and, level by level, those of the groups nested in it. Each group is expanded once, so cycles end.
+        /// </summary>
+        private Dictionary<string, string> DirectoryGroupUsers(string groupLoginName)
+        {
+            var users = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { groupLoginName };
+            var level = new List<string> { groupLoginName };
+            while (level.Count > 0)
+            {
+                var logins = level;
+                var members = _unitOfWork.GetRepository<Principal>().Query().Where(x => logins.Contains(x.LoginName))
+                    .SelectMany(x => x.Members).Select(x => new { x.LoginName, x.DisplayName, x.Type }).ToList();
+                level = new List<string>();
+                foreach (var member in members)
+                {
+                    if (member.Type == PrincipalType.User)
+                    {
+                        if (!users.ContainsKey(member.LoginName))
+                        {
+                            users[member.LoginName] = member.DisplayName;
+                        }
+                    }
+                    else if (expanded.Add(member.LoginName))
+                    {
+                        level.Add(member.LoginName);
+                    }
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// The directory groups (principal groups) a principal is a member of, directly or through the groups nested in
+        /// them, as login names with display names, nearest first. Each group is followed once, so cycles end.
+        /// </summary>
+        private List<KeyValuePair<string, string>> DirectoryGroupsOf(string loginName)
+        {
+            var groups = new List<KeyValuePair<string, string>>();
+            var followed = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { loginName };
+            var level = new List<string> { loginName };
+            while (level.Count > 0)
+            {
+                var logins = level;
+                var parents = _unitOfWork.GetRepository<Principal>().Query().Where(x => logins.Contains(x.LoginName))
+                    .SelectMany(x => x.Groups).Select(x => new { x.LoginName, x.DisplayName }).ToList();
+                level = new List<string>();
+                foreach (var parent in parents)
+                {
+                    if (followed.Add(parent.LoginName))
+                    {
+                        groups.Add(new KeyValuePair<string, string>(parent.LoginName, parent.DisplayName));
+                        level.Add(parent.LoginName);
+                    }
+                }
+            }
+            return groups;
         }
 
         private static Web OpenWeb(ClientContext clientContext, string webServerRelativeUrl, string SPHostUrl)
